GetBaseDataMembers promises to return every data member of the given object that is of type T, but it quietly misses some. Fields declared private in a base class of the object's type are never reported, and static fields declared in base classes are skipped as well. For data classes built on a common base, this means members held by the base are silently left out of whatever the caller does with the result. The method should report matching values from every level of the inheritance chain, and its documentation should say so.

Right now GetBaseDataMembers calls target.GetType().GetFields with Static, Instance, Public and NonPublic. That looks like it asks for everything, but reflection does not work that way. When Type.GetFields is called on a derived type, the NonPublic flag only brings in private fields declared on that exact type, plus protected and internal instance fields it inherits. Private fields of any base class are never included. Static fields of base classes are also left out, because the call has no FlattenHierarchy flag, and even with it private statics of a base would stay hidden.

The method's name and summary promise "all the data members". Its callers are probably data classes, and such classes are often built on a shared base that holds part of their state. Any member the base keeps in a private field is invisible to the method. Nothing signals the gap: the collection simply comes back shorter than it should.

A small example shows it. Take a class Base with a private field _a of type Foo, and a class Derived : Base with a private field _b of type Foo. Today GetBaseDataMembers<Foo>(new Derived()) returns one element, the value of _b. With the hierarchy walk it returns two, the value of _b followed by the value of _a. Now give Base a protected field _c of type Foo instead. That field is found both before and after the change, and it is found exactly once in each case.

The fix is to ask each type in the chain for its own fields. I walk from target.GetType() up through BaseType until I reach null. At each level I call GetFields with the same four flags plus DeclaredOnly. DeclaredOnly is what keeps this free of duplicates. Without it, a protected instance field of Base would be reported once at the Derived level and again at the Base level. With it, each FieldInfo shows up exactly once, at the level that declares it. The walk ends after System.Object, which has no fields, so that last level costs nothing.

I could add FlattenHierarchy to the existing single call, but that only brings in public and protected statics. It does nothing for private instance fields of base classes, which are the main gap. Catching missing fields with a second pass is no better, because it would need its own de-duplication. Walking the chain with DeclaredOnly is the standard way to enumerate every field, and it keeps the logic clear.

I put the walk in its own private helper so the public method still reads as "take the fields, read their values, keep the ones that are a T". The helper returns a Collection<FieldInfo>. Collection is already imported from System.Collections.ObjectModel and already used by this method, so no new using directive is needed. The foreach loop over members keeps working unchanged, as does the per-field try/catch around GetValue. Static fields are read through the same GetValue(target) call, which ignores the instance argument for statics, so that path does not change either.

There are a few differences a caller will notice. The collection can now hold more entries: values from base-class private fields, and values from base-class static fields. The order is most-derived type first, then each base in turn. GetFields never guaranteed any order before, so callers should not depend on it. If the same instance is referenced by two different fields, it still appears twice, just as it does today; changing that is a separate question. The summary comment now states that inherited fields, including private ones, are covered, so it matches the behavior.

A test should pin down three things. A private field of type T declared in a base class must be returned for an instance of the derived class. A protected field in the base must be returned exactly once. A private static field in the base must also be included. One more case is worth covering: a type whose only matching field is declared on the type itself should give the same single-element result as before.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Return all the data members of the given instance
-        /// of type constraint T.
+        /// of type constraint T. Fields declared anywhere along the
+        /// inheritance chain are examined, including private and static
+        /// fields of base classes.
         /// </summary>
         /// <typeparam name="T">Return type: specific type instances in the given object</typeparam>
         /// <param name="target">The object to examine</param>
@@ -72,10 +74,7 @@
         public static Collection<T> GetBaseDataMembers<T>(object target) where T : class
         {
             Collection<T> buffer = new Collection<T>();
-            FieldInfo[] members = target.GetType().
-                GetFields(
-                BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
-                );
+            Collection<FieldInfo> members = GetFieldsOfHierarchy(target.GetType());
             foreach (FieldInfo fi in members)
             {
                 try
@@ -91,6 +90,30 @@
                 catch (Exception) { } //Oh well.. if it did not work it's shame.
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Collect the fields declared on the given type and on every type it derives from.
+        /// Private fields of base classes are not reported by GetFields on the derived type,
+        /// so every level of the hierarchy is queried on its own.
+        /// </summary>
+        /// <param name="type">The most derived type to start from</param>
+        /// <returns>All fields declared along the inheritance chain, most derived first</returns>
+        private static Collection<FieldInfo> GetFieldsOfHierarchy(Type type)
+        {
+            Collection<FieldInfo> fields = new Collection<FieldInfo>();
+            for (Type current = type; null != current; current = current.BaseType)
+            {
+                FieldInfo[] declared = current.GetFields(
+                    BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.DeclaredOnly
+                    );
+                foreach (FieldInfo fi in declared)
+                {
+                    fields.Add(fi);
+                }
+            }
+            return fields;
         }
 
         /// <summary>
